Several counters in our JSON data classes arrive as text: the user's levels, charm value, experience and gold, a task's finished count, a sign-in term's total days, a coupon's price, and the knapsack total and page number. As text, "10" sorts before "9", and a finished count cannot be checked against its integer target. Each caller has to convert on its own, and a price can be misread under some device languages. These classes should offer the values as proper numbers, read identically on every device, with blank or unreadable text counting as zero. Existing fields and JSON keys must stay unchanged.

The data classes mix number types in a way that invites wrong results. TaskJson keeps finish_num as a string directly beside total_num, which is an int, and the comment on finish_num says outright that it has to be parsed before comparing. The same split shows in KnapsackJson, where total and page_no are strings around an int page_size. Nothing in these classes bridges the gap, so the correct reading of a value is left to whoever uses it.

The harm is easy to show with values. If finish_num is "10" and someone orders it as text against "9", ordinal comparison puts "10" first, because '1' precedes '9'. With total_num at 5 and finish_num at "3", there is no direct comparison at all; the code does not compile until somebody converts. Both problems come from the declarations, so this is the right place to settle them.

The obvious fix is to declare the fields as numbers, and I reject it. The header comment says that JsonUtility maps by exact field name, and the field types are part of what callers compile against. UIMainMe assigns userInfo.charm_value straight to a text label, which stops compiling if the field becomes a long. I also do not want to rely on how the parser treats a quoted number aimed at a numeric field. The strings therefore stay, and the numeric reading sits beside them.

I make the readings methods rather than properties. JsonUtility works on fields, so a property would do no harm there, but if some other serializer handles these classes anywhere, a readable property could turn up as an extra key in its output. A method cannot be mistaken for data by either kind. That keeps the JSON shape exactly as it is, which matters more to me than saving a pair of parentheses.

The conversion itself belongs in one place. If UserInfo, TaskJson, SignPackJson, CouponInfoJson and KnapsackJson each carried their own parse call, they would sooner or later disagree about blanks or culture. A small internal static class, NumberText, holds two readers: ToWhole for counters and ToAmount for money. It is internal because only the data classes need it; callers go through the methods on the object they already hold.

The next question is what a blank gives. A string field can be null or empty when the reply lacks its key, and a plain Parse call throws on both. Here I return zero. That is what an int field such as total_num holds when its key is absent, so the text counters and the int counters end up with the same meaning for "nothing was sent". TryParse accepts null without throwing, so no separate check is needed.

Text that is present but not a number also reads as zero. I considered throwing a FormatException, but these values mostly end up on screens, and one malformed counter should not stop a whole page from being drawn. The cost is that a bad value is quieter than it could be. The original string remains available in the field, so a caller that has to tell a real "0" from rubbish can still look at it.

For the counters I use long throughout. Gold, experience and charm have no upper bound that I can derive from the declarations, and an int parse of "3000000000" fails because it exceeds 2147483647. With a silent zero as the fallback, that would turn a rich user into a penniless one. A long reads the same text as 3000000000. Comparing a long with an int such as total_num or page_size widens automatically, so the wider type costs callers very little.

Culture is the subtler trap, and it concerns price. decimal.Parse without a culture uses the device's current one. Where the comma is the decimal mark and the period groups thousands, as in German, the price "12.5" parses to 125. Nothing throws, and the coupon simply appears ten times as valuable. GetPrice passes the invariant culture, so "12.5" gives 12.5 everywhere. I use decimal rather than float because it is money, and 12.1 should stay exactly 12.1.

I also restrict which styles are accepted. The default style for decimal allows thousands separators, and under the invariant culture that would read "12,5" as 125, the same error from the other direction. ToAmount allows surrounding spaces, a leading sign and a decimal point, and nothing else, so "12,5" is treated as unreadable. ToWhole uses NumberStyles.Integer, so " 3 " is 3, while "3.5" and "1,200" are zero. Whether the server ever formats a counter that way still has to be checked; plain digits are by far the most probable form.

The methods compute from the field on every call and keep no copy. UISelfSet writes into the shared user object after it has been loaded, with PlayerMa.I.user.age as one example, so a number stored at parse time could go stale if gold or exp were handled likewise. Reading a short string is cheap, and a fresh reading always agrees with what the field currently holds. If gold goes from "90" to "120", GetGold goes from 90 to 120 with it.

I leave the date strings alone. The comments say that exp_from and exp_to, and the start and end times of a sign-in term, need parsing too, but the declarations do not state their format. They could be calendar dates or epoch seconds, and a guess would produce wrong validity checks that look authoritative. The comment on SignPackJson should therefore keep its warning for date math while pointing day counting at the new reading of total_days.

Some comments become false and have to move along. The header says that nothing here has behavior, which no longer holds once numeric readings exist. The UserInfo comment tells callers that they must parse the strings themselves, and the finish_num comment says much the same. Each should now point at the matching method. The comments on price and on the knapsack paging fields describe types that do not change, so they remain correct as they stand.

A test should pin the values rather than the plumbing. With finish_num "3" and total_num 5, GetFinishNum gives 3 and compares as less than the target; with "10" it compares as greater than 9. Null, "" and "abc" give zero, and "3000000000" survives in GetGold. GetPrice should return 12.5 for "12.5" with the current culture set to German, and zero for "12,5". A last case should serialize a UserInfo before and after calling the methods and find the same JSON, which guards the promise that the stored shape is untouched.

@@ -4,10 +4,12 @@
  * Unity's JsonUtility maps by exact field name. A field must therefore keep the spelling of its
  * JSON key as it stands, or that value is left at its default. Response wrappers derive from
  * BaseResponse and add a result field that holds either one object or a list of the item classes
- * declared beside them. Nothing here has behavior; parsing and use happen in the callers.
+ * declared beside them. The only behavior here is reading numbers that arrive as text; parsing
+ * the JSON and using the values happen in the callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TorroNia;
 using System.Collections.Concurrent;
@@ -15,6 +17,44 @@
 using Ma;
 namespace Data
 {
+    /// <summary>
+    /// Reads numbers that the JSON carries as strings. The device culture never matters, and text
+    /// that is missing or not a number gives 0, the value an int field has when its key is absent.
+    /// </summary>
+    internal static class NumberText
+    {
+        /// <summary>
+        /// No thousands separators: "12,5" must not be taken for 125.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Whole number such as a counter. A long, because totals like gold may outgrow an int.
+        /// </summary>
+        public static long ToWhole(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Amount of money with a period as the decimal mark.
+        /// </summary>
+        public static decimal ToAmount(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+    }
+
     public class EventDefine
     {
     }
@@ -59,7 +99,8 @@
     {
         /// <summary>
         /// Profile record. Counters such as levels, charm_value, exp and gold are strings while age
-        /// and mch are ints, so callers must parse the strings before doing arithmetic.
+        /// and mch are ints. For arithmetic or comparisons use GetLevels, GetCharmValue, GetExp and
+        /// GetGold instead of the strings.
         /// </summary>
         public string id;
         public string game;
@@ -79,6 +120,39 @@
         public string charm_value;
         public string exp;
         public string gold;
+
+        /// <summary>
+        /// levels as a number, 0 when blank or unreadable.
+        /// </summary>
+        public long GetLevels()
+        {
+            return NumberText.ToWhole(levels);
+        }
+
+        /// <summary>
+        /// charm_value as a number, 0 when blank or unreadable.
+        /// </summary>
+        public long GetCharmValue()
+        {
+            return NumberText.ToWhole(charm_value);
+        }
+
+        /// <summary>
+        /// exp as a number, 0 when blank or unreadable.
+        /// </summary>
+        public long GetExp()
+        {
+            return NumberText.ToWhole(exp);
+        }
+
+        /// <summary>
+        /// gold as a number, 0 when blank or unreadable.
+        /// </summary>
+        public long GetGold()
+        {
+            return NumberText.ToWhole(gold);
+        }
+
         public string[] imgs;
         public string szr;
         public string nearby_status;
@@ -144,9 +218,18 @@
         public string task_name;
         /// <summary>
         /// finish_num is a string while total_num is an int, so a progress check such as "3" of 5
-        /// needs finish_num parsed before comparing.
+        /// has to compare GetFinishNum with total_num.
         /// </summary>
         public string finish_num;
+
+        /// <summary>
+        /// finish_num as a number, 0 when blank or unreadable.
+        /// </summary>
+        public long GetFinishNum()
+        {
+            return NumberText.ToWhole(finish_num);
+        }
+
         public int total_num;
         public string status;
         public int gold; //奖励金币
@@ -239,12 +322,21 @@
         /// 
         public string term_name;
         /// <summary>
-        /// start_time, end_time, total_days and current_time all arrive as strings, so date math or
-        /// counting needs parsing first.
+        /// start_time, end_time, total_days and current_time all arrive as strings, so date math
+        /// needs parsing first. For counting days use GetTotalDays.
         /// </summary>
         public string start_time;
         public string end_time;
         public string total_days;
+
+        /// <summary>
+        /// total_days as a number, 0 when blank or unreadable.
+        /// </summary>
+        public long GetTotalDays()
+        {
+            return NumberText.ToWhole(total_days);
+        }
+
         public string current_time;
 
         /// <summary>
@@ -500,6 +592,15 @@
         /// dates can be compared.
         /// </summary>
         public string price;
+
+        /// <summary>
+        /// price as a number, 0 when blank or unreadable.
+        /// </summary>
+        public decimal GetPrice()
+        {
+            return NumberText.ToAmount(price);
+        }
+
         public string exp_from;
         public string exp_to;
         public string offer_tip; //获得礼券的说明
@@ -516,6 +617,23 @@
         public string total;
         public int page_size;
         public string page_no;
+
+        /// <summary>
+        /// total as a number, 0 when blank or unreadable.
+        /// </summary>
+        public long GetTotal()
+        {
+            return NumberText.ToWhole(total);
+        }
+
+        /// <summary>
+        /// page_no as a number, 0 when blank or unreadable.
+        /// </summary>
+        public long GetPageNo()
+        {
+            return NumberText.ToWhole(page_no);
+        }
+
         /// <summary>
         /// Items sit under the key weiquan, singular, unlike weiquans in ShopCouponJson.
         /// </summary>
